The market screen's buttons do not show which actions are possible. Plus, minus and sell stay clickable before any market data has arrived, and the handlers depend on that data. Plus stays clickable at the owned limit, so the player only learns about the limit from a toast. Sell stays clickable with nothing owned. Nothing stops a second sell click while the first request is still waiting, so the same apples can be submitted twice against stale counts. Each button should be interactable only when its action can succeed. Sell should stay locked from the moment a request goes out until fresh counts are back.

Today the screen wires its buttons once in Start and never touches their interactable state again. The add and subtract handlers pass the current quantity plus or minus one to SetSellNum along with the owned count. According to the comment above them, SetSellNum rejects a value above the owned count with a toast and ignores a value of 0. The sell handlers go straight into FruitSell. It reads the owned count from `_params`, shows "苹果不足" when the count is short or "最少1个才可以出售！" when the count or quantity is 0, and otherwise posts MARKET_SELL.

Three weaknesses follow from this, and they share one root cause: the buttons never reflect the state behind them. First, every add, subtract and sell handler reads `_params`, which is only set by Init. The header comment says Init must run before the buttons are used, but nothing enforces that. GameCtrl finds the screen and calls RefreshUIData, which fills the data asynchronously, so there is a window where the screen is visible and the buttons are live with no data behind them. Second, the limits are communicated only after the fact. Take 3 owned apples with 3 already selected. Pressing plus asks SetSellNum for 4, and the player gets a rejection toast. With 0 owned, Init still leaves a quantity of 1, because the comment in Init says SetSellNum lets 1 through regardless. Pressing sell then runs FruitSell, where `owned < sellCount` is `0 < 1`, and the player sees the shortage toast.

The third weakness is the one that matters most. FruitSell has no idea whether a request is already in flight. Two quick clicks on sell with 3 owned and 3 selected both pass the local check, because `_params` is only replaced when the RefreshUIData issued in the success callback comes back. Both clicks therefore post a sale of 3. Even after the first sale succeeds, there is a window between its callback and the refetch answering. During that window the local check still sees the old count.

I want one method that recomputes the interactable state of every button from `_params`, the panel's current SellNum and a new `_isSelling` flag. I will call it wherever any of those three can change. A per-panel helper does the real work. With no data, plus, minus and sell are all off. With data, plus is on when `sellNum < owned`, minus when `sellNum > 1`, and sell when no sale is pending, `sellNum > 0` and `sellNum <= owned`. The sell condition is the complement of the two rejection branches in FruitSell, so an enabled sell button means FruitSell will actually post. The close button is deliberately left alone, so the player can always leave.

There are four places where that state changes, and each needs the recompute. Start calls it so a freshly started screen is locked until data exists. If Init happened to run before Start, the call simply reproduces the right state from `_params`. Init calls it after resetting both quantities to 1. The add and subtract handlers call it after SetSellNum. The sale lifecycle calls it when the lock is taken and when it is released. I fold the four add and subtract handlers into a shared step helper that takes the panel, the apple type and the step. The four handlers were identical apart from those three values, and routing them through one place means the recompute cannot be forgotten in one of them. The helper also returns early if `_params` is null. That should be unreachable once the buttons are locked, but it costs nothing.

For the lock itself I considered disabling the sell button inside the click handler and re-enabling it in the success and error callbacks. That would release the lock in the success callback, before the refetch has replaced the counts, which leaves exactly the stale window described above. Instead the lock stays held across the refetch. The success branch calls RefreshUIData and passes a small EndSell method for both completion and failure, so the lock is released once fresh counts are in or once it is clear they will not come.

RefreshUIData only exposes onComplete today, and its error path just shows a toast. So I add a second optional parameter, onError, that runs after that toast. GameCtrl calls RefreshUIData with a single lambda, and that call still compiles and behaves exactly as before, because onError defaults to null.

The non-zero code case needs care. The current comment says that for any other code the callback does nothing. If that stayed true, `_isSelling` would stick and sell would be dead until the screen object was recreated. So the callback gains an else branch that calls EndSell, and I reword the comment to say the callback then only unlocks the sell buttons. No new text is shown for that case. The transport error callback calls EndSell before its toast and the existing reopen through GameCtrl.OpenFruitMarketUI. That reopen probably triggers another refresh, and because the lock is already released, that refresh's Init will show correct buttons.

FruitSell also gets an early return when `_isSelling` is set or `_params` is null. The disabled button already prevents the click. The guard covers a click that is already queued in the same frame before the interactable change takes effect. It returns silently, because a toast for "already selling" would be a new message the player does not need. The two existing checks and their texts stay in the same order. They are now mostly unreachable from the UI, but they are still the authority if FruitSell is reached some other way, and the comment about their order stays true.

I leave plus and minus usable while a sale is pending. Changing the quantity then is harmless: the sell button stays locked, and the Init that follows a successful sale puts both quantities back to 1 anyway. Locking them would only make the screen feel frozen.

With the new lines, the 3-owned case plays out differently. The player steps from 2 to 3, the recompute sets plus to `3 < 3`, which is false, and minus to `3 > 1`, which is true. The value 4 is never requested and no toast appears. With 0 owned after Init, the quantity is 1 and sell is `1 <= 0`, which is false, so the button is greyed out instead of producing the shortage toast. Plus is `1 < 0`, false, and minus is `1 > 1`, false. For the double click with 3 owned, the first click sets `_isSelling` and greys out sell, and any second click that still lands returns at the new guard. Only one MARKET_SELL request goes out.

Comments have to follow the behaviour. The header no longer says Init must run first as a precondition on callers; it says the buttons stay locked until Init has stored data, and it describes the enablement rules and the sell lock. The example above the add and subtract handlers now describes greying out instead of a rejected request. The note in Init about quantity 1 with none owned gains the fact that sell is greyed out in that case. The comment at the refetch explains why the lock is held until it answers.

This relies on the panel's addBtn and subBtn probably being UnityEngine.UI Button instances, which the existing `onClick.AddListener` calls suggest, so `interactable` is available. It also relies on SellNum reflecting whatever SetSellNum accepted. Both are worth checking in SellApplePanel.

A test should pin down several things. Before Init, plus, minus and sell are not interactable. After Init with 0 owned, sell is off. At owned equal to the quantity, plus is off and minus is on above 1. Between posting a sale and the refetch answering, sell stays off even if the counts allow it. A non-zero response code, a transport error and a failed refetch each leave sell interactable again. Finally, GameCtrl's single-argument RefreshUIData call still runs its callback after a successful fetch.

@@ -3,8 +3,12 @@
  * shows the owned counts and resets both quantity panels to 1. The add and subtract buttons then
  * step a panel's quantity within the owned count. A sell click checks the count locally and posts
  * a sell request; on success it opens a reward screen, refetches market data through RefreshUIData
- * and refreshes the main game UI. Init must run before the add, subtract or sell buttons are used,
- * because their handlers read the stored market data.
+ * and refreshes the main game UI. The add, subtract and sell buttons stay non-interactable until
+ * Init has stored market data, because their handlers read it. After that each button is only
+ * interactable when its action can succeed: + below the owned count, − above 1, and sell when the
+ * quantity is covered by the owned count. From posting a sell request until fresh market data is
+ * back, both sell buttons are locked, so one sale cannot be submitted twice or checked against
+ * stale counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +52,12 @@
     /// </summary>
     private MarketInfoS2C _params;
 
+    /// <summary>
+    /// True from the moment a sell request is posted until the server has answered and, on success,
+    /// the market data has been refetched. Both sell buttons stay locked while it is set.
+    /// </summary>
+    private bool _isSelling;
+
     private void Start()
     {
         // The most recently started screen replaces any earlier one.
@@ -61,6 +71,9 @@
         redSellApplePanel.subBtn.onClick.AddListener(OnClickRedAppleSubBtn);
         goldenSellApplePanel.subBtn.onClick.AddListener(OnClickGoldenAppleSubBtn);
         closeBtn.onClick.AddListener(OnClickCloseBtn);
+
+        // Without market data this locks every button; if Init already ran, it matches its data.
+        RefreshButtonStates();
     }
 
     public int GetAppleNum(Apple.AppleType appleType)
@@ -70,29 +83,38 @@
 
     /// <summary>
     /// The add and subtract handlers pass the current quantity ±1 with the owned count, and
-    /// SetSellNum decides whether to accept it. For example, with 3 owned and 3 selected, + asks
-    /// for 4 and is rejected with a toast; at quantity 1, − asks for 0 and is ignored.
+    /// SetSellNum decides whether to accept it; the buttons are then updated to the new quantity.
+    /// For example, with 3 owned and 2 selected, + moves to 3 and then greys itself out, so 4 is
+    /// never requested; at quantity 2, − moves to 1 and then greys itself out.
     /// </summary>
     private void OnClickRedAppleAddBtn()
     {
-        redSellApplePanel.SetSellNum(redSellApplePanel.SellNum + 1, _params.GetItemData(Apple.AppleType.red).owned);
+        StepSellNum(redSellApplePanel, Apple.AppleType.red, 1);
     }
 
     private void OnClickRedAppleSubBtn()
     {
-        redSellApplePanel.SetSellNum(redSellApplePanel.SellNum - 1, _params.GetItemData(Apple.AppleType.red).owned);
-
+        StepSellNum(redSellApplePanel, Apple.AppleType.red, -1);
     }
 
     private void OnClickGoldenAppleAddBtn()
     {
-        goldenSellApplePanel.SetSellNum(goldenSellApplePanel.SellNum + 1, _params.GetItemData(Apple.AppleType.golden).owned);
+        StepSellNum(goldenSellApplePanel, Apple.AppleType.golden, 1);
     }
 
     private void OnClickGoldenAppleSubBtn()
     {
-        goldenSellApplePanel.SetSellNum(goldenSellApplePanel.SellNum - 1, _params.GetItemData(Apple.AppleType.golden).owned);
-
+        StepSellNum(goldenSellApplePanel, Apple.AppleType.golden, -1);
+    }
+
+    private void StepSellNum(SellApplePanel panel, Apple.AppleType appleType, int step)
+    {
+        if (_params == null)
+        {
+            return;
+        }
+        panel.SetSellNum(panel.SellNum + step, _params.GetItemData(appleType).owned);
+        RefreshButtonStates();
     }
 
 
@@ -104,9 +126,11 @@
         goldenAppleNumText.text = string.Format("{0}", goldenAppleItem.owned);
         redAppleNumText.text = string.Format("{0}", redAppleItem.owned);
         // Quantity 1 is accepted even when none are owned, because SetSellNum lets 1 through
-        // regardless of the owned count.
+        // regardless of the owned count. The sell button is then greyed out, since 0 owned does
+        // not cover 1.
         goldenSellApplePanel.SetSellNum(1, goldenAppleItem.owned);
         redSellApplePanel.SetSellNum(1, redAppleItem.owned);
+        RefreshButtonStates();
     }
     private void InitRedApplePrice()
     {
@@ -137,6 +161,11 @@
 
     private void FruitSell(Apple.AppleType appleType, int sellCount)
     {
+        // A sale is already waiting for the server, or there is no data yet; ignore the click.
+        if (_isSelling || _params == null)
+        {
+            return;
+        }
         Debug.Log($"----------------------FruitSell appleType {appleType.ToString()}  sellNumType  {sellCount}");
         MarketInfoS2C.MarketItem sellAppleItem = _params.GetItemData(appleType);         
         // The checks run in order. With 0 owned and quantity 1, this first check fires, so the
@@ -157,7 +186,10 @@
             Mode = appleType,
             count = sellCount
         };
-        // Only code 0 counts as success; for any other code this callback does nothing.
+        // Lock both sell buttons until this sale and the refetch after it have finished.
+        _isSelling = true;
+        RefreshButtonStates();
+        // Only code 0 counts as success; for any other code this callback only unlocks the sell buttons.
         BaseSingleton<NetUtils>.Instance.PostRequest<MarketSellC2S, MarketSellS2C>(Constant.MARKET_SELL, selMessage, (jo) =>
         {
             if (jo.code == 0)
@@ -178,13 +210,19 @@
                     }
                 });
                 // The refetch runs Init again, which updates the owned counts and puts both
-                // quantities back to 1.
-                RefreshUIData();
+                // quantities back to 1. The sell buttons stay locked until it answers, so no
+                // second sale is checked against the counts from before this one.
+                RefreshUIData(EndSell, EndSell);
                 GameMain.Instance.RefreshAllUI(gameData);
             }
+            else
+            {
+                EndSell();
+            }
         }, (error) =>
         {
             //加载失败
+            EndSell();
             GameCtrl.Instance.OpenToastUI(error, "交易失败", 3.0f);
             // After the error toast, GameCtrl is asked to open the market screen again.
             GameCtrl.Instance.OpenFruitMarketUI();
@@ -192,10 +230,10 @@
     }
 
     /// <summary>
-    /// Refetches market info and re-runs Init; onComplete fires only on success, and errors are
-    /// shown as a toast.
-    /// </summary>
-    public void RefreshUIData(System.Action onComplete=null)
+    /// Refetches market info and re-runs Init; onComplete fires only on success. Errors are
+    /// shown as a toast, after which onError fires.
+    /// </summary>
+    public void RefreshUIData(System.Action onComplete=null, System.Action onError=null)
     {
         BaseSingleton<NetUtils>.Instance.PostRequest<NetMessageC2S, MarketInfoS2C>(Constant.MARKET_INFO, new NetMessageC2S(), (jo) =>
         {
@@ -205,9 +243,49 @@
         }, (error) =>
         {
             GameCtrl.Instance.OpenToastUI(error, "", 3f);
+            onError?.Invoke();
         }, "http://test.api.game.example/");
     }
     #endregion
+
+    /// <summary>
+    /// Releases the sell lock once a sale has been answered and, on success, refetched.
+    /// </summary>
+    private void EndSell()
+    {
+        _isSelling = false;
+        RefreshButtonStates();
+    }
+
+    /// <summary>
+    /// Makes the add, subtract and sell buttons match what they can do right now. Before Init
+    /// none of them is interactable; the close button is never touched.
+    /// </summary>
+    private void RefreshButtonStates()
+    {
+        RefreshPanelButtons(redSellApplePanel, redAppleSellBtn, Apple.AppleType.red);
+        RefreshPanelButtons(goldenSellApplePanel, goldenAppleSellBtn, Apple.AppleType.golden);
+    }
+
+    /// <summary>
+    /// + only below the owned count, − only above 1, and sell only when no sale is pending and the
+    /// quantity passes the same checks FruitSell makes.
+    /// </summary>
+    private void RefreshPanelButtons(SellApplePanel panel, Button sellBtn, Apple.AppleType appleType)
+    {
+        if (_params == null)
+        {
+            panel.addBtn.interactable = false;
+            panel.subBtn.interactable = false;
+            sellBtn.interactable = false;
+            return;
+        }
+        int owned = _params.GetItemData(appleType).owned;
+        int sellNum = panel.SellNum;
+        panel.addBtn.interactable = sellNum < owned;
+        panel.subBtn.interactable = sellNum > 1;
+        sellBtn.interactable = !_isSelling && sellNum > 0 && sellNum <= owned;
+    }
 
     private void OnClickCloseBtn()
     {
